Every ray caster shares the same beam reach and warm-up. The ray always stops after 20 units, and the first ray always waits 3 seconds of qualifying frames. Both values are fixed in code. A level designer who wants a caster to reach a prism 25 units away has no way to do it, and neither can one who wants a puzzle piece to light up sooner. Please make the beam range and the start delay adjustable per object in the inspector. Objects that are not touched, including ones added from code, should keep behaving exactly as they do now.

At present Update only raycasts while `_isActivated` is set, the type is not Receiver, no animation is playing and `GameController.INSTANCE` exists. On those frames it subtracts `Time.deltaTime` from `_startCooldown`, which starts at 3, and casts once that value drops below 0. The cast itself is `Physics.Raycast(..., out hit, 20f, _layerMask)`, so anything further than 20 units along the Rotator's forward counts as no hit. Both numbers are literals, so every caster, prism and receiver in every level shares them. A layout that needs a longer beam, or a shorter warm-up, can only get it by changing the class for everyone.

The fix is to turn both literals into serialized private fields and keep today's values as their defaults. The range becomes `_rayLength = 20f` and the delay becomes `_startDelay = 3f`. I keep the fields private with `[SerializeField]`, the same way `_isActivated`, `_timeActivatedLeft` and `_pulseLength` are already exposed. That way no other script gains a new public surface, and nothing that assigns `Rotator`, `ParticleCollider` or `Particles` is affected.

For the delay, I don't want the countdown variable itself to be the inspector value, because Update mutates it every frame. The designer-facing `_startDelay` stays constant. `_startCooldown` loses its initializer and is seeded from `_startDelay` in Start, next to where `_pulseCooldown` is seeded from `_pulseLength`. That mirrors the pattern the file already uses for the pulse pair. Start runs before the first Update, so the countdown is always seeded before it is read. The doc comment on the old field mentions "at 60 fps that is about 180 qualifying frames". That is only true of the default, so I reword it to say so, and I give the remaining-time field its own short comment.

For the range, the only consumer is the `Physics.Raycast` call, and its comment says "length 20", which would become false. I update both. I leave the no-hit branch alone. It parks `ParticleCollider` at z 1000 and draws a 1000-unit white debug ray. Parking the collider far away is what lets particles fly freely when nothing blocks them, and it does not depend on the ray's length. Tying it to the range would change how far the visible beam travels, which the task does not ask for.

Inspector values can be typed as anything. A zero or negative range would make every raycast report no hit, and a negative delay is meaningless. I add an `OnValidate` that clamps `_rayLength` to at least 0.1 and `_startDelay` to at least 0. A delay of exactly 0 still works with the strict `_startCooldown < 0` test. The first qualifying frame subtracts a positive `deltaTime` and goes negative, so the ray fires on that same frame.

Here is an example with a caster whose next prism sits 25 units ahead. Today the raycast with max distance 20 misses, so the collider goes to (0, 0, 1000) and the prism is never set Active. With `_rayLength` set to 35, the ray hits at distance 25. `ParticleCollider.localPosition` becomes (0, 0.5, 25.1), and the prism is activated and added to `CasterActivate` as usual. Here is a second example with a `_startDelay` of 0.5. At 60 fps the first ray is cast after about 30 qualifying frames instead of about 180. Frames spent in an animation still do not count, because the `AnimPlaying` condition around the countdown is unchanged.

Compatibility holds because field initializers provide the defaults. Objects built at runtime with `AddComponent<RayCaster>()` get 20 and 3, just as before. The test that waits up to 150 frames for a prism to become Active depends on the 3-second warm-up against its simulated frame time. With the default unchanged, it keeps its current behaviour. Existing prefabs and scenes have no serialized value for the new fields, so they also pick up the defaults.

A test should pin down three things. A target placed beyond 20 units is reached only when the range is raised. A short start delay activates a prism in noticeably fewer frames than the default. And an untouched RayCaster still takes the same number of frames as before. A validation check that negative inputs are clamped would round it off.

@@ -25,6 +25,12 @@
    private int _layerMask;
 
    /// <summary>
+   /// Maximum distance, in world units, that the beam travels from the Rotator before it is
+   /// treated as hitting nothing; set per object in the inspector.
+   /// </summary>
+   [SerializeField] private float _rayLength = 20f;
+
+   /// <summary>
    /// True while this object emits a beam; Update only raycasts when it is set, and SetParticles
    /// flips it to follow Active.
    /// </summary>
@@ -52,9 +58,15 @@
 
    /// <summary>
    /// Seconds that must pass, counted only on frames where the raycast conditions hold, before the
-   /// first ray; at 60 fps that is about 180 qualifying frames.
-   /// </summary>
-   private float _startCooldown = 3f;
+   /// first ray; the default of 3 is about 180 qualifying frames at 60 fps. Copied into
+   /// _startCooldown in Start.
+   /// </summary>
+   [SerializeField] private float _startDelay = 3f;
+
+   /// <summary>
+   /// Remaining start delay, counted down by Update; the first ray is cast once it drops below 0.
+   /// </summary>
+   private float _startCooldown;
 
    /// <summary>
    /// Set by an upstream RayCaster when its beam reaches this one; SetParticles turns it into the
@@ -85,6 +97,7 @@
       Particles.Stop();
 
       _pulseCooldown = _pulseLength;
+      _startCooldown = _startDelay;
 
       // Cached once here and read by Update, TurnOn and Desactivate, so a later change to
       // casterType is not seen.
@@ -113,6 +126,13 @@
    }
 
 
+   private void OnValidate()
+   {
+      // Keeps inspector values usable: a beam needs some length and the delay cannot be negative.
+      _rayLength = Mathf.Max(0.1f, _rayLength);
+      _startDelay = Mathf.Max(0f, _startDelay);
+   }
+
    private ActionableBehavior.CasterType _type;
    
    void Update()
@@ -138,8 +158,8 @@
          if(_startCooldown < 0)
          {
             RaycastHit hit;
-            // Ray of length 20 along the Rotator's local forward, limited to _layerMask.
-            if(Physics.Raycast(Rotator.position, Rotator.TransformDirection(Vector3.forward), out hit, 20f, _layerMask))
+            // Ray of length _rayLength along the Rotator's local forward, limited to _layerMask.
+            if(Physics.Raycast(Rotator.position, Rotator.TransformDirection(Vector3.forward), out hit, _rayLength, _layerMask))
             {
                // A hit on this object itself or on one of its grandchild colliders ends the frame,
                // so a beam never activates its own source.
